The battle rule tests lean on one long test that checks the gun output, the round split, the boss and the fifth-venom hit points all at once. When it fails, the name tells nothing about which rule broke, and every rule is tried with a single gun or a single pair of venoms. The shuffle test only counts distinct orders and never checks that a shuffle keeps its items. The progress and coin tests skip some plain edge cases. I want each rule checked on its own, with a few more inputs each, so that a break points straight at its rule.

Today `LevelDataHandleDealsTheHpIntoThreeRoundsAndSizesTheBossByLevelAndGun` is the only test that exercises `LevelDataHandle`, and it covers four separate rules. It checks `RedAve` for three guns, then the 20/30/50 split of a 1000 hit point level into rounds, then the boss that `RefreshBarrierCombineJson` appends, then the venom pair 2 and 10 whose fifth kind must still get hit points. The first failing `Assert` ends the run, so a broken `RedAve` formula hides whether the rounds, the boss or the fifth venoms are still right. The test's name also names only the rounds and the boss, so a report says little.

I want one test per rule. The gun output is a formula in two inputs with one result, so an xUnit `[Theory]` with `[InlineData]` fits it best. The three existing cases, (10, "1") giving 27, (80, "2") giving 351 and (150, "2") giving 405, become three rows with their comments kept. xUnit is already imported, so nothing new is needed, and the `Assert.Equal(expected, actual, 3)` form stays as it is.

The rows the present test leaves out are the edges of the rule its comment states: "speed x power up to 50 shots, half rate above, capped at 100." At speed 50 the half rate has not started, so with power "1" the output is 50 x 1 x 2.7 = 135. At speed 100, the cap itself, the same comment that explains 150 gives 50 + 50 / 2 = 75 shots, so power "1" gives 75 x 2.7 = 202.5. Now a speed of 100 is never tried without first going through the cap, and a speed of exactly 50 is never tried at all. These two rows pin the corners where an off-by-one in the comparison would show. I keep speeds whose half of the excess is whole, so no row depends on integer versus float halving, which the comment does not settle.

The round split keeps its own fact with every original assertion unchanged: three rounds, sums of 200, 300 and 500, first-round hits from 1 to 51, and the rising 2 to 6 at the head of the third round. I add two cheap structural checks there. The number of hit point entries should equal the sum of the round sizes, and the hit counts should be as many as the hit points. The existing slicing with `Take(rounds[0])` and `Skip(rounds[0] + rounds[1])` already assumes both. If either broke, the `Sum` checks could still pass by accident while reading the wrong venoms.

The split is only ever checked for the weakest gun. I add a theory over three stronger guns, (50, "1"), (80, "2") and (150, "2"), that checks only what should not depend on the gun: three rounds, the same 200/300/500 sums, the length match, and that no venom is left at zero. I deliberately leave the 1 to 51 hit range and the 2 to 6 opening out of that theory. Hit counts probably scale with the gun's output, and I do not want to claim numbers the rule does not state. The sums stay exact, as they are in the original, because hit points are probably dealt without regard to the gun.

The boss gets its own fact with the same assertions: id 5 last, hit count "32" at index 4, 4 coins, one more venom in the last round, round sizes summing to the venom count, and "98" at index 99. The existing check compares only the last round with the count before the boss. So I take the handle's rounds once into a copied array and also check that the first two rounds keep their sizes. The copy matters because `GetRounds` probably hands back the handle's own array, and reading it after `RefreshBarrierCombineJson` could otherwise compare a round with itself. A boss that slipped into an earlier round would pass the present test if that round and the last both changed, and it fails the new one.

The boss is checked at index 4 and, for its hit count only, at index 99. I add a loop over indices 0, 4, 49 and 99 that asserts only the two invariants that should hold at every level: the last ball id is the boss id 5, and the round sizes add up to the number of balls. I do not add more hit count values. The comment gives "0.27 x the gun's output x (9 + level / 2), at most 36", yet the file expects "98" at index 99, so the comment alone is not a safe source of new numbers.

The fifth-venom check becomes a theory over the venom id and its fifth-kind partner: (2, 10) as today, plus (1, 5) and (3, 30), the two ends of the "ids 5, 10, ... 30" range the comment names. Each row keeps the exact `Assert.Equal(1000f, sum)` and the `hp > 0` check. The comment changes from "id 10" to "the fifth id" so it stays true for every row. `Handle` takes `params int[]`, so passing the two ids as separate arguments works unchanged.

For the shuffle, counting distinct orders shows that all six appear, but a faulty `GetDisorderList` that duplicated or dropped an item could still produce six distinct strings. Inside the loop I now check that each result, sorted, is exactly 1, 2, 3. That costs nothing and turns the test into a real permutation check. A separate fact shuffles the twenty ids from 1 to 20 and checks that all come back, and checks that a one-item list stays as it is. The return type is held in `var`, because all the file shows is that the result can be joined and enumerated. I pass a copy of the list in case the method works in place.

For the hit progress, the test checks 0 with nothing needed, 0.4 for 2 of 5, and 1 for 7 of 5. I add 0 for 0 of 5 before any hits, and exactly 1 for 5 of 5, the boundary the clamp must not disturb. I also add a venom of size 3 after the 7 hits. The file already shows `SetNeedHitCount` accumulating, since 1 + 4 = 5, so the need becomes 9 and the same 7 hits give 7 / 9, about 0.7778, instead of 1. That shows the clamp is a cap on the ratio and not a latch. The reset at the end stays, so later tests still start from zero.

The coin test also mixes two rules: the reward share draw, which needs `GameJson` and `CoinDataHandle` initialised, and plain coin bookkeeping, which needs neither. I end the first fact after its reset of the fail count and coin level. The first fact keeps the share draw under a shorter name, and the bookkeeping moves into a new fact with the same lines. After the first collection leaves 15 kept coins, I win 4 more from zero and collect again, expecting 19 in `CurCoin` and 19 under "CurCoin" in `PlayerPrefs`. That shows collection adds to the saved total rather than overwriting it. `CurGetCoin` is still reset at the end.

Order between the split tests does not matter for correctness, because each sets the static state it reads, as the class summary says, and the collection attribute keeps them serial. The class summary gains a mention of the shuffle so that it still describes everything the class tests.

No check is dropped or loosened. Every original assertion survives, either as a theory row with the same values or unchanged inside a focused fact, and the rest only adds inputs or invariants.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The rules the play, pass and coin jobs rest on, called directly: how LevelDataHandle deals a level's hit
-    /// points into rounds and sizes the boss, how the hit progress counts split venoms, and how coins are counted.
+    /// points into rounds and sizes the boss, how the venoms with items are shuffled, how the hit progress counts
+    /// split venoms, and how coins are counted.
     /// They share the game's static state, so each sets what it reads first.
     /// </summary>
     [Collection("GameGlobalData")]
@@ -40,17 +41,26 @@
             return units.Select(GameUtils.UnitToFloat).ToArray();
         }
 
-        [Fact]
-        public void LevelDataHandleDealsTheHpIntoThreeRoundsAndSizesTheBossByLevelAndGun()
-        {
-            // The gun's 2.7 s output: speed x power up to 50 shots, half rate above, capped at 100.
-            Assert.Equal(27f, Handle(10, "1", 0).RedAve, 3);
-            // Speed 80 counts as 50 + 30 / 2 = 65 shots, so the output is 65 x 2 x 2.7 = 351.
-            Assert.Equal(351f, Handle(80, "2", 0).RedAve, 3);
-            // Speed 150 is first capped to 100, which counts as 50 + 50 / 2 = 75 shots, so the
-            // output is 75 x 2 x 2.7 = 405.
-            Assert.Equal(405f, Handle(150, "2", 0).RedAve, 3);
-
+        [Theory]
+        // The gun's 2.7 s output: speed x power up to 50 shots, half rate above, capped at 100.
+        [InlineData(10, "1", 27f)]
+        // Speed 50 still counts in full: 50 x 1 x 2.7 = 135.
+        [InlineData(50, "1", 135f)]
+        // Speed 80 counts as 50 + 30 / 2 = 65 shots, so the output is 65 x 2 x 2.7 = 351.
+        [InlineData(80, "2", 351f)]
+        // Speed 100 is the cap, which counts as 50 + 50 / 2 = 75 shots: 75 x 1 x 2.7 = 202.5.
+        [InlineData(100, "1", 202.5f)]
+        // Speed 150 is first capped to 100, which counts as 50 + 50 / 2 = 75 shots, so the
+        // output is 75 x 2 x 2.7 = 405.
+        [InlineData(150, "2", 405f)]
+        public void TheGunOutputCountsShotsAboveFiftyAtHalfRateAndCapsTheSpeed(int speed, string power, float output)
+        {
+            Assert.Equal(output, Handle(speed, power, 0).RedAve, 3);
+        }
+
+        [Fact]
+        public void LevelDataHandleDealsTheHpIntoThreeRounds()
+        {
             // Rounds of 20%, 30% and 50% of the hit points; the third opens with five rising venoms.
             LevelDataHandle handle = Handle(10, "1", 0);
             int[] rounds = handle.GetRounds();
@@ -64,25 +74,69 @@
             // Every venom of the first round takes from 1 to 51 hits.
             Assert.All(hits.Take(rounds[0]), h => Assert.InRange(h, 1f, 51f));
             Assert.Equal(new[] { 2f, 3f, 4f, 5f, 6f }, hits.Skip(rounds[0] + rounds[1]).Take(5));
-
+            // Every venom has one share of the hit points and one hit count.
+            Assert.Equal(rounds.Sum(), hps.Length);
+            Assert.Equal(hps.Length, hits.Length);
+        }
+
+        [Theory]
+        [InlineData(50, "1")]
+        [InlineData(80, "2")]
+        [InlineData(150, "2")]
+        public void TheRoundsTakeTheSameSharesOfTheHpWhateverTheGun(int speed, string power)
+        {
+            // The gun sets how hard the venoms are to destroy, not how the 1000 hit points are dealt.
+            LevelDataHandle handle = Handle(speed, power, 0);
+            int[] rounds = handle.GetRounds();
+            float[] hps = Floats(handle.GetHps());
+            Assert.Equal(3, rounds.Length);
+            Assert.Equal(200f, hps.Take(rounds[0]).Sum());
+            Assert.Equal(300f, hps.Skip(rounds[0]).Take(rounds[1]).Sum());
+            Assert.Equal(500f, hps.Skip(rounds[0] + rounds[1]).Sum());
+            Assert.Equal(rounds.Sum(), hps.Length);
+            Assert.All(hps, hp => Assert.True(hp > 0));
+        }
+
+        [Fact]
+        public void TheBossComesLastAndIsSizedByLevelAndGun()
+        {
             // The boss comes last, in the last round: 0.27 x the gun's output x (9 + level / 2), at most 36.
             LevelDataHandle bossHandle = Handle(10, "1", 5);
-            int lastRound = bossHandle.GetRounds()[2];
+            int[] bossRounds = bossHandle.GetRounds().ToArray();
+            int lastRound = bossRounds[2];
             BarrierCombineStruct level5 = bossHandle.RefreshBarrierCombineJson(4);
             Assert.Equal(5, level5.BallID.Last());
             Assert.Equal("32", level5.HitCont.Last());
             Assert.Equal(4, level5.Coin.Last());
             // The boss adds one venom to the last round.
             Assert.Equal(lastRound + 1, level5.Rounds[2]);
+            // The first two rounds keep their sizes.
+            Assert.Equal(bossRounds[0], level5.Rounds[0]);
+            Assert.Equal(bossRounds[1], level5.Rounds[1]);
             // The round sizes always add up to the number of venoms.
             Assert.Equal(level5.BallID.Length, level5.Rounds.Sum());
             Assert.Equal("98", Handle(10, "1", 5).RefreshBarrierCombineJson(99).HitCont.Last());
-
+            // At every level the boss is the last venom and the round sizes still add up.
+            foreach (int level in new[] { 0, 4, 49, 99 })
+            {
+                BarrierCombineStruct combine = Handle(10, "1", 5).RefreshBarrierCombineJson(level);
+                Assert.Equal(5, combine.BallID.Last());
+                Assert.Equal(combine.BallID.Length, combine.Rounds.Sum());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(1, 5)]
+        [InlineData(3, 30)]
+        public void TheFifthVenomOfAKindTakesHitPoints(int venomId, int fifthId)
+        {
             // The fifth venom of a kind (ids 5, 10, ... 30) takes five hit points a hit, not none.
-            LevelDataHandle fifths = Handle(10, "1", 0, 2, 10);
-            Assert.Equal(1000f, Floats(fifths.GetHps()).Sum());
-            // The venoms of id 10 get hit points too, so none is left at zero.
-            Assert.All(Floats(fifths.GetHps()), hp => Assert.True(hp > 0));
+            LevelDataHandle fifths = Handle(10, "1", 0, venomId, fifthId);
+            float[] hps = Floats(fifths.GetHps());
+            Assert.Equal(1000f, hps.Sum());
+            // The venoms of the fifth id get hit points too, so none is left at zero.
+            Assert.All(hps, hp => Assert.True(hp > 0));
         }
 
         [Fact]
@@ -91,11 +145,24 @@
             var orders = new HashSet<string>();
             for (int i = 0; i < 100; i++)
             {
-                orders.Add(string.Join(",", LevelCoomon.GetDisorderList(new List<int> { 1, 2, 3 })));
+                var shuffled = LevelCoomon.GetDisorderList(new List<int> { 1, 2, 3 });
+                // A shuffle keeps every item once: it only changes the order.
+                Assert.Equal(new[] { 1, 2, 3 }, shuffled.OrderBy(n => n));
+                orders.Add(string.Join(",", shuffled));
             }
             // Three items have 3! = 6 orders. If each order is equally likely, 100 shuffles miss
             // one with a chance of about 6 x (5/6)^100, or roughly 1e-7.
             Assert.Equal(6, orders.Count);
+        }
+
+        [Fact]
+        public void AShuffleOfManyVenomsKeepsEveryOne()
+        {
+            var items = Enumerable.Range(1, 20).ToList();
+            var shuffled = LevelCoomon.GetDisorderList(new List<int>(items));
+            Assert.Equal(items, shuffled.OrderBy(n => n));
+            // A single item has only one order.
+            Assert.Equal(new[] { 7 }, LevelCoomon.GetDisorderList(new List<int> { 7 }));
         }
 
         [Fact]
@@ -112,19 +179,28 @@
             GameGlobalData.SetNeedHitCount(3);
             // A venom of size 1 needs 1 piece and one of size 3 needs 4, so 1 + 4 = 5.
             Assert.Equal(5, GameGlobalData.NeedHitCount);
+            // No hits yet gives 0.
+            Assert.Equal(0f, GameGlobalData.GetCurHitCountPro());
             GameGlobalData.HitCount = 2;
             // 2 of 5 pieces gives 0.4.
             Assert.Equal(0.4f, GameGlobalData.GetCurHitCountPro(), 5);
+            GameGlobalData.HitCount = 5;
+            // Exactly the pieces needed gives 1.
+            Assert.Equal(1f, GameGlobalData.GetCurHitCountPro(), 5);
             GameGlobalData.HitCount = 7;
             // 7 hits of 5 needed still gives 1, not 1.4.
             Assert.Equal(1f, GameGlobalData.GetCurHitCountPro());
+            // Another venom of size 3 raises the need to 9, so the same 7 hits give 7 / 9.
+            GameGlobalData.SetNeedHitCount(3);
+            Assert.Equal(9, GameGlobalData.NeedHitCount);
+            Assert.Equal(7f / 9f, GameGlobalData.GetCurHitCountPro(), 5);
             // Reset so that later tests in the collection start from zero.
             GameGlobalData.NeedHitCount = 0;
             GameGlobalData.HitCount = 0;
         }
 
         [Fact]
-        public void CoinsAreCountedPerVenomByTheRewardSharesAndKeptWhenCollected()
+        public void CoinsAreCountedPerVenomByTheRewardShares()
         {
             var json = Singleton<GameJson>.Instance;
             json.Init();
@@ -157,7 +233,11 @@
             // Reset so that later tests are not run with many fails.
             GameGlobalData.SetFailCount(0);
             GameGlobalData.CoinCountLevel = 0;
-
+        }
+
+        [Fact]
+        public void TheCoinsWonAreKeptWhenCollected()
+        {
             // The coins won add up during the level; collected, they join the kept coins.
             GameGlobalData.CurGetCoin = 0;
             GameGlobalData.AddCurGetCoin(2);
@@ -169,6 +249,13 @@
             Assert.Equal(15f, GameGlobalData.CurCoin);
             // The kept coins are also written to PlayerPrefs under "CurCoin".
             Assert.Equal(15f, PlayerPrefs.GetFloat("CurCoin"));
+            // The next level's coins are won from zero and join the 15 already kept.
+            GameGlobalData.CurGetCoin = 0;
+            GameGlobalData.AddCurGetCoin(4);
+            Assert.Equal(4, GameGlobalData.CurGetCoin);
+            GameGlobalData.AddCurCoin(GameGlobalData.CurGetCoin);
+            Assert.Equal(19f, GameGlobalData.CurCoin);
+            Assert.Equal(19f, PlayerPrefs.GetFloat("CurCoin"));
             GameGlobalData.CurGetCoin = 0;
         }
     }
